An encrypted payload names the cryptographic filter it needs and, optionally, a version of that filter, but the class only hands both back as plain strings. Code that wants to know whether an installed filter can open the payload has to work that out itself, and comparing the version strings directly puts "1.10" before "1.9".

The payload should be able to answer this question for a given filter name and version. A payload without a version accepts any version of its filter, and a version that is not dotted numbers is met only by the same text. Stored entries and the display text stay as they are.

The header comment describes what this object is: a dictionary whose Subtype entry holds the cryptographic filter name and whose optional Version name holds the filter version. Those two entries exist so that a reader can decide whether it has the right filter for the payload. At present the class gives that reader two strings, CryptographicFilterName and CryptographicFilterVersion, and nothing that puts them together into an answer.

The gap matters because the version half of the decision is easy to get wrong outside this class. A caller holding two strings reaches for an equality test or an ordinary string comparison. Equality turns away a filter at "1.1" when the payload asks for "1.0". Ordinal comparison goes wrong as soon as a component has two digits, since the character '1' sorts before '9', and so "1.10" lands below "1.9". The rule belongs beside the entries it interprets, so I want the payload itself to answer.

The shape I settle on is one method, IsSupportedBy, taking the name and version of an available filter and returning a bool. An alternative is to expose the version as a System.Version and leave the comparison to callers. That type does not parse a lone "1", though, and the ToString summary here uses exactly that as its example version. It also orders "1.0" below "1.0.0", because an unspecified component counts as lower than zero. Both would be surprising for a free-form name, so a small parser and comparer fit better.

The name check comes first and is ordinal. PDF names are case-sensitive, so a payload asking for "Acme" is not met by "acme". I read the Subtype entry through the dictionary with a null-conditional call, so a dictionary that lacks the entry gives false. A document read from disk can be malformed in that way, and a yes-or-no question should get a plain no there. The same guard prevents a null filter name from matching a null entry by accident.

Next comes the version. If the payload carries none, any version of the named filter is acceptable, including a null one. The existing ToString already treats an empty version like an absent one, because it tests with string.IsNullOrEmpty before appending. I want the new method to follow the same rule, so I give that test a name, HasCryptographicFilterVersion, and use it in both places. Otherwise the display text and the support answer could drift apart over what counts as having a version.

When a version is present I compare the text first. Identical text is always enough, which covers names that are not numeric at all. Only if the texts differ do I try to read both as dotted numbers, and the filter qualifies when its number is equal or higher. If either side fails to parse, the answer is no. There is no sensible order between something like "R3" and "R4" that this class could know about, and guessing one would be worse than declining.

Treating the stored version as a minimum is a decision and not something the entry states. I take it that a later release of a filter can still open what an earlier one produced, which is the usual expectation of such components. A filter that breaks this would probably announce itself under a different name. I write the reading down in the summary of CryptographicFilterVersion, so that whoever sets the value knows how it will be used.

Here is one example with values. Take a payload with the name "A" and the version "1.10", and an available filter "A" at "1.9". Under the present lines the caller gets the two strings and, comparing them ordinally, finds "1.9" greater than "1.10" and wrongly concludes that the filter is new enough. Under the new lines the texts differ, both parse, and the available parts 1 and 9 are compared with the required parts 1 and 10. The second pair decides, CompareVersions returns a negative number, and IsSupportedBy returns false.

A second example shows the uneven-length case. The payload asks for "2" and the filter reports "2.0". Plain equality says they differ. The new comparison pads the shorter list with zero, finds no difference, returns 0, and the filter is accepted. The display text for such a payload is still "A 2", because ToString appends the same version under the same condition as before and only takes the condition from the new property.

Parsing is deliberately strict. Each segment goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the result does not depend on the machine's locale. An empty segment, as in "1.", fails too, and so does a number too large for an int. All of these fall back to the exact-text rule, so an odd version can still be met by a filter that reports the very same text, and nothing throws. The new using for System.Globalization is there for this call.

What stays untouched is as important as what is new. Nothing here writes to the dictionary, so a saved file looks the same as today. The two string properties keep their names and types and gain only summaries. I know of no caller that already makes this decision, so the method takes effect only once the code that picks a filter asks it, and that wiring is separate work.

The tests should pin the ordering and the fallbacks. For ordering: "1.10" required against "1.9" is false, "1.9" against "1.10" is true, and "2" against "2.0" is true in both directions. For the fallbacks: "R3" against "R3" is true, "R3" against "R4" is false, and "1.0" against a null version is false. A payload without a version should accept a null version and any text at all, provided the name matches.

Two more checks are worth having on the name side. A filter name differing only in case should be refused, and a payload whose dictionary has no Subtype should answer false for every name, null included. I would also assert ToString for a payload with a version and for one without, "A 1" and "A", since its condition now runs through the shared property and a later change to that property would otherwise alter the text unnoticed.

@@ -3,15 +3,22 @@
  * cryptographic filter name, and an optional Version name holds the filter version. The static
  * constructor registers a factory through which dictionaries get new instances attached to them.
  * Create builds a fresh single-entry dictionary, and the name setter rejects null or empty input.
+ * IsSupportedBy tells whether a filter with a given name and version satisfies both entries.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using RalsaLin.Office.Pdf.Objects;
 
 namespace RalsaLin.Office.Pdf.Security
 {
     internal sealed class PdfEncryptedPayload : PdfObject
     {
+        #region Private constants
+
+        private const char VersionSeparator = '.';
+
+        #endregion
         #region Private static fields
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -41,6 +48,42 @@
         {
             CryptographicFilterName = cryptographicFilterName,
         };
+
+        #endregion
+        #region Private static methods
+
+        // Accepts only digits between the separators; anything else is not a numeric version.
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            string[] segments = version.Split(VersionSeparator);
+            parts = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Missing trailing parts count as zero, so "2" and "2.0" are equal.
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+
+            return 0;
+        }
 
         #endregion
         #region .cctor
@@ -67,6 +110,9 @@
         #endregion
         #region Public properties
 
+        /// <summary>
+        /// Name of the filter needed to open the payload; IsSupportedBy compares it case-sensitively.
+        /// </summary>
         public string CryptographicFilterName
         {
             get
@@ -83,6 +129,14 @@
             }
         }
 
+        /// <summary>
+        /// False when the Version entry is absent or empty, so any version of the filter will do.
+        /// </summary>
+        public bool HasCryptographicFilterVersion => !string.IsNullOrEmpty(CryptographicFilterVersion);
+
+        /// <summary>
+        /// IsSupportedBy reads a version of dotted numbers as the lowest one that can open the payload.
+        /// </summary>
         public string CryptographicFilterVersion
         {
             get
@@ -97,6 +151,34 @@
         }
 
         #endregion
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether a filter with the given name and version can open this payload. Versions
+        /// that are not dotted numbers have to match exactly.
+        /// </summary>
+        public bool IsSupportedBy(string filterName, string filterVersion)
+        {
+            // A dictionary without a Subtype names no filter, so nothing supports it.
+            string requiredName = dictionary[PdfDictionary.SubtypeEntryInfo]?.ToString();
+            if (string.IsNullOrEmpty(requiredName) || !string.Equals(requiredName, filterName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string requiredVersion = CryptographicFilterVersion;
+            if (!HasCryptographicFilterVersion || string.Equals(requiredVersion, filterVersion, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return filterVersion != null
+                && TryParseVersion(requiredVersion, out int[] required)
+                && TryParseVersion(filterVersion, out int[] available)
+                && CompareVersions(available, required) >= 0;
+        }
+
+        #endregion
         #region Object overrides
 
         /// <summary>
@@ -106,10 +188,9 @@
         public sealed override string ToString()
         {
             string result = CryptographicFilterName;
-            string version = CryptographicFilterVersion;
-            if (!string.IsNullOrEmpty(version))
-            {
-                result += " " + version;
+            if (HasCryptographicFilterVersion)
+            {
+                result += " " + CryptographicFilterVersion;
             }
 
             return result;
